The SQL built in B_Table spells out the placeholder format "@p" plus an index in three statements and the key condition " where <key>=@p<n>" in three statements. The promise that placeholder n binds to the n-th value passed to DbHelperOleDb therefore lives in several hand-copied string fragments. It should be stated once, and every statement should produce exactly the SQL it produces today.

Every statement this class sends goes through DbHelperOleDb with positional values. The SQL names those values @p0, @p1 and so on. Add and Update each build the placeholder name inline as "@p" + i inside a Select. Update, Delete and GetModel each assemble the key condition by hand: " where " + key + "=@p" followed by a literal 0 or by fields.Length. That makes five separate string fragments encode one rule: placeholder n is the n-th argument. Add and Update also lean on Values to line up with that numbering. If the naming ever changes, or a new statement is added, each copy has to be found and kept in step. The Update one is the easiest to get subtly wrong, because its index is computed rather than written out.

I want two small private helpers next to Values, where the binding side already lives. Param(index) returns the placeholder name for a given argument position. WhereKey(index) returns the key condition bound to that position and is built on Param. Add and Update then call Param(i) inside their Selects. Update, Delete and GetModel append WhereKey with the index of the key's value: fields.Length for Update and 0 for the other two. Param can be static because it needs no instance state. WhereKey reads the key field, so it stays an instance method. I leave GetModelList alone. Its condition is caller-supplied text with no parameters, and folding it in would mean inventing a helper that only adds " where ".

I considered going further and letting one helper build the whole column and placeholder list for both Add and Update. The two lists have different shapes, though: Add joins bare names and separately joins placeholders, while Update joins name=placeholder pairs. A shared builder would need a mode switch and would read worse than the two Selects. Pulling out only the repeated rule keeps each statement readable as SQL.

Nothing a caller sees changes. The emitted text must be character-identical. For a model like M_ConfigHelp, whose key is Id and whose only other property is HelpValue, Update currently builds "update SM_ConfigHelp set HelpValue=@p0 where Id=@p1". With the helpers, HelpValue + "=" + Param(0) gives "HelpValue=@p0", and WhereKey(1) gives " where Id=@p1", which concatenates to the same string. Delete(5) currently sends "delete from SM_ConfigHelp where Id=@p0" with 5. "delete from " + table + WhereKey(0) gives that same text with the same single argument. Add still yields "insert into SM_ConfigHelp (HelpValue) values (@p0)". The comments above Add and Update stay true as written, since they describe the output and the fields.Length pairing, which do not move.

A test should pin the generated SQL for a multi-property model across all four keyed statements. In particular, Update's key placeholder should be @p followed by the non-key property count, so any later change to the helpers that shifts numbering fails loudly. The derived classes only inherit these public methods, so they need no changes.

@@ -38,7 +38,7 @@
             // For M_ConfigHelp this is insert into SM_ConfigHelp (HelpValue) values (@p0), bound
             // to the model's HelpValue.
             DbHelperOleDb.ExecuteSql("insert into " + table + " (" + string.Join(",", fields.Select(p => p.Name))
-                + ") values (" + string.Join(",", fields.Select((p, i) => "@p" + i)) + ")", Values(model, false));
+                + ") values (" + string.Join(",", fields.Select((p, i) => Param(i))) + ")", Values(model, false));
         }
 
         /// <summary>更新一条数据</summary>
@@ -46,26 +46,38 @@
         {
             // For M_ConfigHelp this is update SM_ConfigHelp set HelpValue=@p0 where Id=@p1. The
             // key's index equals fields.Length, which is why Values appends the key last.
-            DbHelperOleDb.ExecuteSql("update " + table + " set " + string.Join(",", fields.Select((p, i) => p.Name + "=@p" + i))
-                + " where " + key + "=@p" + fields.Length, Values(model, true));
+            DbHelperOleDb.ExecuteSql("update " + table + " set " + string.Join(",", fields.Select((p, i) => p.Name + "=" + Param(i)))
+                + WhereKey(fields.Length), Values(model, true));
         }
 
         /// <summary>删除一条数据</summary>
         public void Delete(int id)
         {
-            DbHelperOleDb.ExecuteSql("delete from " + table + " where " + key + "=@p0", id);
+            DbHelperOleDb.ExecuteSql("delete from " + table + WhereKey(0), id);
         }
 
         /// <summary>得到一个对象实体, null when there is no such row</summary>
         public T GetModel(int id)
         {
-            return Read(DbHelperOleDb.Query("select * from " + table + " where " + key + "=@p0", id)).FirstOrDefault();
+            return Read(DbHelperOleDb.Query("select * from " + table + WhereKey(0), id)).FirstOrDefault();
         }
 
         /// <summary>获得数据列表: strWhere is the SQL after "where" (it may end in "order by"); empty for all rows</summary>
         public List<T> GetModelList(string strWhere)
         {
             return Read(DbHelperOleDb.Query("select * from " + table + (strWhere.Trim() == "" ? "" : " where " + strWhere)));
+        }
+
+        /// <summary>The placeholder bound to the value at this position of the arguments passed to DbHelperOleDb, e.g. @p0</summary>
+        private static string Param(int index)
+        {
+            return "@p" + index;
+        }
+
+        /// <summary>The condition on the key column, bound to the value at this position</summary>
+        private string WhereKey(int index)
+        {
+            return " where " + key + "=" + Param(index);
         }
 
         private object[] Values(T model, bool withKey)
